The game tests only ever colour the colours in the order the game selects them. Nobody checks what happens when a player taps a different colour's button first. We need a case where the player picks the other colour, colours its part, and the game then moves back to the colour that is still unfinished. The case should also confirm that only one button ever shows as selected.

Today the raster game test takes colour 1, the default selection, and works through it. After taps on both colour 1 parts the button list becomes { "2" }. The only check on selection is the scale of one button, read by a fixed child path: the button at `btn_Color(Clone)[1]` must have a localScale.x of 1.3. That check cannot show that another button is not also enlarged. It also says nothing about a button the player chose. The other path through the colour buttons is untested. That path is tapping a button that is not selected, colouring it, and coming back to the remaining colour.

I want one helper that names the selected colour. It looks at the same children of `Buttons` as `ButtonIds`, keeps the active ones whose scale is within 0.001 of 1.3, and returns their `text_ColorId`. It ends in `Single()`, so the helper fails if no button or two buttons look selected. That is stricter than the existing index-based check. It also does not depend on which child slot the selected button sits in, and that slot changes as finished buttons go away. I keep `ButtonIds` as it is and add the helper next to it. Changing `ButtonIds` would put selection into a check about order.

The new case uses the cat picture, whose layout is in the header comment. Board pixel (500, 300) is screen (528, 748), and that part has colour 2. The parts at (250, 750) and (750, 750) have colour 1. The test opens the tile and checks that colour 1 is selected. It then clicks the second button. After that, colour 2 should be selected and the grey hint should cover exactly `PixelsOf(2)`, where before it covered `PixelsOf(0) + PixelsOf(1)`. A tap at 278 1198 on a colour 1 part should now colour nothing, because it belongs to a colour that is not selected. This mirrors the J8 check the other way round. A tap at 528 748 should paint `PixelsOf(2)` pixels. Colour 2 has only one part, so that tap finishes it. The button list should then drop to { "1" }, selection should return to colour 1, and the hint should cover colour 1's two parts again. Progress should read 33%, since one part of three is done. That matches the 33% the existing test sees after its first tap, even though a different part is coloured here.

The first game shows the help panel. The existing test taps the board with the panel open and gets colour, so the taps here should reach the board too. The button click goes through `Run("click ...")` by path, like the other clicks in the file. I add one frame after it in case the selection settles on the next frame. The existing test reads the scale right after a tap, so the frame is a precaution and not a requirement.

This adds one private helper and one `[Fact]` next to the J8 test. It drops or loosens no existing assertion. It only uses `Run`, `Find`, `Tile`, `Painted`, `PixelsOf`, `ButtonIds` and `TextOf`, which the file already calls this way, plus `Math.Abs` from `System`, which is already imported.

@@ -18,6 +18,12 @@
     {
         Transform content = Find(Buttons).transform;
         return Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(b => b.gameObject.activeSelf).Select(b => b.Find("text_ColorId").GetComponent<Text>().text).ToArray();
+    }
+
+    private static string SelectedId()
+    {
+        Transform content = Find(Buttons).transform;
+        return Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(b => b.gameObject.activeSelf && Math.Abs(b.localScale.x - 1.3f) < 0.001f).Select(b => b.Find("text_ColorId").GetComponent<Text>().text).Single();
     }
 
     private static int PixelsOf(int partId)
@@ -52,6 +58,26 @@
         Assert.Equal(1.3f, Find(Buttons + "/btn_Color(Clone)[1]").transform.localScale.x, 3);
         Assert.Equal(PixelsOf(2), Painted(Board + "/rawImg_Prompt"));
         Assert.Equal("66%", TextOf(Hud + "/img_ColoringProgressBg/text_ColoringProgress"));
+    }
+
+    // J8: a tap on another colour's button selects it alone and hints its parts instead; its last part done, its
+    // button goes and the colour left is selected again.
+    [Fact]
+    public void ChoosingAnotherColour()
+    {
+        Run("click " + Tile(1, 1), "frames 10");
+        Assert.Equal("1", SelectedId());
+        Run("click " + Buttons + "/btn_Color(Clone)[2]", "frames 1");
+        Assert.Equal("2", SelectedId());
+        Assert.Equal(PixelsOf(2), Painted(Board + "/rawImg_Prompt"));
+        Run("tap 278 1198");
+        Assert.Equal(0, Painted(Board + "/rawImg_Coloring"));
+        Run("tap 528 748");
+        Assert.Equal(PixelsOf(2), Painted(Board + "/rawImg_Coloring"));
+        Assert.Equal(new[] { "1" }, ButtonIds());
+        Assert.Equal("1", SelectedId());
+        Assert.Equal(PixelsOf(0) + PixelsOf(1), Painted(Board + "/rawImg_Prompt"));
+        Assert.Equal("33%", TextOf(Hud + "/img_ColoringProgressBg/text_ColoringProgress"));
     }
 
     // J9: a colourful picture colours a mask over its colour artwork; finished, the Completed panel shows the whole
